The online match countdown bar looks the same with plenty of time left as it does moments before it runs out; only its width changes. Make the bar visibly change when little time remains, tunable per scene, so players notice before their turn expires.

The bar's only feedback today is its width, set to GageBarMaxWidth times m_time / m_maxTime. Nothing marks the moment when the remaining time becomes critical, so a player looking at the field rather than the gauge has to judge a slowly narrowing strip. A colour switch near the end is a much stronger cue, and the fraction it needs is already computed for the width.

I express the threshold as a share of the full time, not as seconds. The limit arrives from outside through SetGageTimer, which GUIManager calls with its own TimeMax, so a fixed number of seconds could cover the whole of a short countdown. With the default share of 0.3, a 20 second timer with 10 seconds left has a fraction of 0.5 and keeps its normal colour. At 5 seconds the fraction is 0.25: today the bar is simply a quarter of its full width, and with the change it has the same width but also takes the warning colour.

The normal colour is read from PvpGage_Bar in Start, so whatever tint the scene gives the sprite is kept instead of being assumed white. Choosing the colour every time the width is set also means no separate reset is needed: when a fresh countdown brings the fraction back up, the normal colour returns with the width. The share and the warning colour are public fields like the others here, so they can be tuned in the inspector. Since the comparison is strict, a share of 0 switches the warning off, even when the fraction reaches 0.

A test should pin down the normal colour above the share, the warning colour below it, the return to normal on a restarted timer, and no warning at all with a share of 0. Width should match today's at each of those points. Sprite colour is a tint, so the default red probably needs a look against the real bar artwork. It also still has to be checked that nothing else animates the bar's colour, because this would overwrite it.

@@ -21,9 +21,17 @@
 	bool m_bMygage;
 	EnumList.PVP_GAGE_TYPE m_type;
 	//---------------------------
+	// Share of m_maxTime below which the bar takes the warning color. 0 turns the warning off.
+	public float m_warnRatio = 0.3f;
+	public Color m_warnColor = new Color( 1f, 0.25f, 0.2f );
+	Color m_normalColor;
+	//---------------------------
 	// Use this for initialization
 	void Start ()
 	{
+		// Keep the color set in the scene, so that it can be restored after a warning.
+		m_normalColor = PvpGage_Bar.color;
+
 		// Bg의 기본폭을 계산한다.
 		GageBgWidth = 187;
 				
@@ -66,7 +74,18 @@
 			}
 			
 			// 게이지바의 폭을 지정한다.
-			PvpGage_Bar.width = (int)(GageBarMaxWidth * (m_time / m_maxTime) );
+			float ratio = m_time / m_maxTime;
+			PvpGage_Bar.width = (int)(GageBarMaxWidth * ratio );
+
+			// Chosen on every update, so a new countdown goes back to the normal color by itself.
+			if( ratio < m_warnRatio )
+			{
+				PvpGage_Bar.color = m_warnColor;
+			}
+			else
+			{
+				PvpGage_Bar.color = m_normalColor;
+			}
 		}
 	}
 
